Add-in code that holds a hosted UserControl has no direct way back to its task pane. The pane collection can only add a pane or remove one the caller already holds, so anyone starting from the control must keep a separate reference or write their own search. We want to get the pane hosting a given control, get all panes hosting a given kind of control, and detach a pane by its control. Code that implements or uses the existing interfaces must keep working unchanged, and the Control, Add and Remove members should have real documentation.

The collection today offers two Add methods, which take a UserControl and a title, with an optional window, and one Remove, which takes a CustomTaskPane. The link from pane to control exists, because CustomTaskPane exposes Control. The opposite direction is missing: code that starts from the control has nothing to call. It either carries the returned pane around for as long as the control lives, or walks the collection and compares Control by hand.

That gap matters most when panes are tied to windows. The add-in creates a single collection through the factory and keeps it as CustomTaskPanes, while the inspector wrapper holds its own _taskPane and subscribes to VisibleChanged on it. With one pane per window, the same kind of control probably appears several times in that one collection. Reaching all of those panes, for instance to resize or hide them together, is a question for the collection, and it cannot answer it at present.

The obvious move would be to declare new members on CustomTaskPaneCollection itself. I reject that for two reasons. The interface is a type-equivalent copy of one the host supplies, so an extra member would describe something the host's object does not have, and would disturb the layout the two sides share. It would also force every class implementing the interface to grow the new members, and the stand-in host used with this add-in probably has such a class. Extension methods avoid both problems: they rest only on enumeration, Control and Remove, and the interface members stay exactly as they are.

I settle on three operations. FindByControl returns the pane whose Control is the very object passed in, or null if there is none. FindByControlType returns every pane whose control is of the given type, in the order the collection yields them. RemoveByControl looks the pane up and hands it to the existing Remove, returning whatever Remove returns, or false when nothing matches. The class is internal, because the lookups serve the assembly that declares these interfaces, and a generic list of a type-equivalent interface is awkward to expose to other assemblies.

Take a collection with three panes: A hosts control a and B hosts control b, both of a type ReplyView, and C hosts control c of a type SettingsView. Today a caller holding b cannot pass it to Remove, since that parameter is a CustomTaskPane and the call does not compile. With the new methods, FindByControl(b) gives B, and RemoveByControl(b) calls Remove with B and returns its answer. FindByControlType of ReplyView gives a list of A and B, and of SettingsView a list holding only C. For a control d that was never added, FindByControl gives null and RemoveByControl gives false without calling Remove at all.

Comparison needs a decision. For a single control I use reference identity, because the caller is asking about the instance it handed to Add, and two controls of the same class in different windows must not be confused. For the type lookup I use an ordinary type test, so a subclass of ReplyView counts as a ReplyView. Restricting the type parameter to UserControl rejects requests that could never match, such as a plain Button, at compile time.

Changing the collection while enumerating it is the main trap. RemoveByControl finishes its search before it calls Remove, so no enumerator is active at that point. FindByControlType fills a separate list instead of yielding lazily, so a caller can loop over the result and remove each pane on the way. A lazy version would be shorter, but it would probably break in exactly that loop, which is one of the likeliest uses.

The comments need attention too. Control has no description, and both Add methods and Remove carry only an exclude tag, which tells a reader nothing. Since the hosted control now becomes the key for lookups, I describe Control as the control given to Add, and give Add and Remove short summaries that agree with what the header comment already says about them. The header gains a sentence on the helpers. I leave the exclude tags on BeginInit and EndInit, which have no part in this.

Tests can use a small fake collection that records calls to Remove. They should pin down that lookup is by instance when two controls share a type, that the type lookup keeps collection order and includes subclasses, and that removing each returned pane inside a loop over the result works. They should also check that RemoveByControl passes on a false from Remove, and that an unknown control never reaches Remove. It still has to be checked against the real host how a disposed pane behaves when its Control is read; the helpers let any exception from that reach the caller.

@@ -3,7 +3,8 @@
  * CustomTaskPaneCollection builds a pane by Add from a Windows Forms UserControl and a title,
  * optionally tied to a window, and Remove detaches it again. The returned pane exposes its hosted
  * control, a docking restriction, its width, its visibility and a change event. Both interfaces
- * are IDisposable.
+ * are IDisposable. CustomTaskPaneCollectionExtensions finds and removes panes by the control
+ * they host, and leaves the members of the interfaces as they are.
  */
 namespace Microsoft.Office.Tools {
     using System;
@@ -24,6 +25,9 @@
     [TypeIdentifier]
     public interface CustomTaskPane : System.IDisposable {
         
+        /// <summary>
+        /// The control that was given to Add. The collection extensions use it to find the pane.
+        /// </summary>
         UserControl Control { get; }
         
         MsoCTPDockPositionRestrict DockPositionRestrict { get; set; }
@@ -50,14 +54,61 @@
         /// <exclude/>
         void EndInit();
 
-        /// <exclude/>
+        /// <summary>
+        /// Builds a pane with the given title around the control.
+        /// </summary>
         CustomTaskPane Add(UserControl control, string title);
         
-        /// <exclude/>
+        /// <summary>
+        /// Builds a pane with the given title around the control and ties it to the window.
+        /// </summary>
         CustomTaskPane Add(UserControl control, string title, object window);
 
-        /// <exclude/>
+        /// <summary>
+        /// Detaches the pane again. Use RemoveByControl when only the hosted control is at hand.
+        /// </summary>
         bool Remove(CustomTaskPane customTaskPane);
+    }
+    
+    /// <summary>
+    /// Reaches panes through the control they host. These are extension methods because the
+    /// interfaces above must keep the members of the host types they are matched to.
+    /// </summary>
+    internal static class CustomTaskPaneCollectionExtensions {
+        
+        /// <summary>
+        /// Returns the pane that hosts exactly this control, or null if there is none.
+        /// </summary>
+        public static CustomTaskPane FindByControl(this CustomTaskPaneCollection panes, UserControl control) {
+            foreach (CustomTaskPane pane in panes) {
+                if (object.ReferenceEquals(pane.Control, control)) {
+                    return pane;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns all panes whose control is a TControl, in collection order. The list is
+        /// separate from the collection, so panes may be removed while walking it.
+        /// </summary>
+        public static IList<CustomTaskPane> FindByControlType<TControl>(this CustomTaskPaneCollection panes) where TControl : UserControl {
+            List<CustomTaskPane> matches = new List<CustomTaskPane>();
+            foreach (CustomTaskPane pane in panes) {
+                if (pane.Control is TControl) {
+                    matches.Add(pane);
+                }
+            }
+            return matches;
+        }
+        
+        /// <summary>
+        /// Removes the pane that hosts this control. Returns false if there is none.
+        /// </summary>
+        public static bool RemoveByControl(this CustomTaskPaneCollection panes, UserControl control) {
+            CustomTaskPane pane = panes.FindByControl(control);
+            return pane != null && panes.Remove(pane);
+        }
     }
 }
 
